The minimap camera sizes itself only once, on the first check after a "passpick" object appears. As the target moves toward or away from it, the zoom and centering go stale. Add an option to keep rechecking periodically, while the current one-shot behaviour stays the default.

When iscam is on, Start schedules chckDistance two seconds in. If a "passpick" object exists, the method measures its distance to target and picks an orthographic size from a band: 510 above 600 and 450 above 500, both without recentering. Below that it recenters on target with 400, 350 or 300, down to a lower bound of 50. Only the branch where nothing is found schedules another call, every 4 seconds. So once a pick point is found, the check never runs again. If the truck starts 450 away, the camera gets size 400 and is centred on the truck's position at that moment. When the truck later reaches 250, it still shows size 400 centred on a stale spot.

I want an opt-in repeat. A public keepChecking flag and a public recheckInterval defaulting to 4, matching the existing retry delay, fit the way the class already exposes target and iscam as inspector fields. At the end of the found branch, chckDistance schedules itself again with Invoke when the flag is set. I reuse Invoke rather than moving the logic into LateUpdate. The check calls FindGameObjectWithTag, and running that every frame would be wasteful. The existing retry already uses Invoke, so the rhythm stays consistent.

Edge cases: I require recheckInterval to be greater than zero before rescheduling, so a zero or negative value cannot make the method fire again almost at once, over and over. If the pick object is destroyed later, targetStop becomes null on the next pass and the existing else branch takes over with its 4-second retry. When iscam is off, Start schedules nothing, so the flag has no effect. A distance of 50 or less still changes nothing on any pass. The comment on the retry says the check never runs again after a hit, so it needs to mention the flag. Callers that only AddComponent and set target get keepChecking false and behave exactly as today.

Examples: with the flag on, a distance of 450 at the first check gives size 400 and a recenter. If the distance is 250 four seconds later, the next pass gives size 300 and recenters on the new position. With the flag off, the camera stays at 400. A test should pin both the repeat with the flag on and the single run with it off.

@@ -11,6 +11,10 @@
 	public bool iscam;
 	Camera cam;
 	bool stop;
+	// When true, the distance check repeats every recheckInterval seconds after a "passpick"
+	// object is found, so zoom and centering keep up as target moves.
+	public bool keepChecking;
+	public float recheckInterval=4;
 	void Start () {
 		if(iscam)
 		{
@@ -51,12 +55,16 @@
 				transform.position=new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z);
 				cam.orthographicSize=300;
 			}
+			if(keepChecking && recheckInterval>0)
+			{
+				Invoke("chckDistance",recheckInterval);
+			}
 		}
 		else
 		{
 			targetStop=GameObject.FindGameObjectWithTag("passpick");
 			// Retries every 4 seconds until a "passpick" object exists. Once one is found, the
-			// check does not run again.
+			// check runs again only when keepChecking is set.
 			Invoke("chckDistance",4);
 		}
 	}
